A unit's health can only go down, and nothing tells anyone when it changes. A negative damage value passed to Hurt quietly raises Hp, even past the maximum. There is no proper way to heal a unit that is still standing. Nobody is told when a hit changes Hp or kills the unit, so callers have to poll mObjParam.mHp afterwards.

Units need proper health handling. Damage must never add Hp. Healing should stop at the maximum. Listeners should hear about every real Hp change, and hear exactly once about a killing blow. This would let health bars and battle logic react instead of polling.

Right now Hurt is the only path that changes Hp during a fight. It does one thing: if nDamage is larger than mObjParam.mHp it lowers nDamage to mHp, then subtracts. That clamp is correct for ordinary hits. Nothing, though, looks at the sign of nDamage. A value of -50 fails the `nDamage > mObjParam.mHp` test, so `mObjParam.mHp -= nDamage` adds 50. Nothing compares the result with mHpMax. A unit at 300 of 300 would end at 350. The ref value handed back to the caller stays -50, so whatever shows the number would show a negative hit.

The second gap is that Hurt reports nothing beyond the ref value. I know NpcController checks `obj.mObjParam.mHp <= 0` after an attack to decide whether to hide the unit. MapObjOthers calls `m_pParent.Hurt(ref nDamage)` and hands `mObjParam` to its hurt item. Anything else that wants to react to a change in health has to hold the ObjParam and poll it every frame. Nothing can tell the killing blow apart from a later hit on a unit that is already at 0.

The third gap is healing. Replay is the only place Hp goes up, and it jumps straight back to mHpMax for a new battle. There is no way to restore part of a living unit's Hp while keeping it within bounds.

I want to solve all three in this base class, since this is where Hp is owned and both MapPlayer and MapEnemy inherit from it. First, Hurt treats any damage of zero or less as zero. It does the same for any hit on a unit that is already down, and it writes 0 back through the ref, so callers that print the value print 0. Second, a Heal method restores Hp up to mHpMax and returns the amount actually restored, and it refuses to raise a unit that is down. Replay stays the only way back from 0. Third, two C# events: HpChanged carries the unit and the signed change, and Died carries the unit. Died fires only on the hit that takes Hp from above 0 to 0.

One alternative the code itself suggests is to let negative damage be a heal, and just clamp the result to mHpMax inside Hurt. I am rejecting it. The ref parameter is documented as the damage actually taken, and the hit display reads it. Mixing the two meanings would mean every display path has to check the sign. A separate Heal keeps Hurt's contract simple: the value it hands back is always between 0 and the Hp the unit had.

Another option is a private "dead" flag set in Hurt and cleared in Replay. The plain test `mObjParam.mHp <= 0` already says the same thing, and the clamp in Hurt keeps Hp from ever going below 0. Deriving IsDead from Hp means there is no second piece of state that could drift out of step. The drawback is that Hp set to 0 directly from outside would make the unit count as dead without Died firing. I accept that, since Died is defined as the result of a hit.

Hurt reads the flag twice: once before the hit, to reject hits on a unit that is down, and once after the subtraction. The first test is why the second, when true, can only mean this hit was the killing blow. So Died fires exactly once per life.

For the events I am using `System.Action`, which means adding `using System;`. The file already mixes System.Collections.Generic and UnityEngine. Neither `Object` nor `Random` appears here, so no name becomes ambiguous. Raising goes through two protected virtual helpers, RaiseHpChanged and RaiseDied. They copy the delegate into a local before the null test, because the null-conditional operator may not be available to this project. Being virtual also lets a subclass react without subscribing to itself.

I also want a HpRatio property next to IsDead, because a health bar is the obvious listener for HpChanged. It divides mHp by mHpMax and clamps to 0..1 with Mathf.Clamp01. It returns 0 when mHpMax is not positive, so a unit whose ObjParam is not yet filled cannot cause a division by zero. Hurt assigns mHp to a float ref and subtracts a float from it, so mHp is a float and the division is a float division whatever type mHpMax has.

Replay has to join in. It works out the restored amount, mHpMax minus the old Hp, before refilling. It runs the same reset as today: Hp to max, idle state, hurt item shown, object shown. Only after the unit is active again does it raise HpChanged with that amount, and only if it is not zero. That way a health bar listening on the unit updates once the unit is visible. Replay's comment needs a line saying listeners hear about the refill. DestroySelf stays as it is. It hides the unit and does not touch Hp, and the header comment still needs to describe what Hurt and Heal now do.

Two worked cases. Take a unit at Hp 300, mHpMax 300, hit for 500. Today nDamage becomes 300 and Hp becomes 0. With the new code both values are the same, and then HpChanged fires with -300 and Died fires once. A second hit of 200 on the same unit gives nDamage 0 and Hp 0 today, through the clamp. It gives the same result now, but by the early return, and no event fires. Now take the same full unit hit for -50. Today Hp becomes 350 and nDamage stays -50. Now nDamage is written back as 0, Hp stays 300 and no event fires.

For Heal, a unit at 250 of 300 healed for 100 gets 50, reaches 300, and HpChanged fires with +50. Healing a unit at 0 returns 0 and changes nothing. So does healing a unit already at mHpMax, or healing by a negative amount.

Callers keep working. MapObjOthers still passes a ref float and reads back the damage taken. NpcController still finds `mHp <= 0` after a killing blow and still calls DestroySelf itself. The events do not hide or destroy anything, so there is no double hiding. Replay still calls `SwitchState(State.MAPOBJ_STATE_IDLE)` with no params, which leaves the attack lists alone as before. The one thing a caller can notice is that non-positive damage no longer raises Hp and comes back as 0. That is exactly the difference being asked for.

Tests should pin these cases down. Overkill clamps to the remaining Hp and fires Died once. Repeated hits on a unit that is down fire nothing and return 0. Negative or zero damage returns 0 and leaves Hp unchanged. Heal stops at mHpMax, returns the restored amount and does nothing on a unit that is down. Replay from 0 fires HpChanged with +mHpMax, and after it Hurt can fire Died again. HpRatio gives 0 when mHpMax is 0 and 0.5 at 150 of 300.

@@ -2,9 +2,12 @@
  * Base behaviour for a battle unit. Start caches the Animator, runs the subclass OnStart hook,
  * then attaches a MapObjOthers display to the slot_billboard child, and every Unity update phase
  * is forwarded to the unit's own StateMachine. SwitchState stores the target and damage lists that
- * the attack state later reads. Hurt clamps incoming damage to the remaining Hp. AnimationEnd and
+ * the attack state later reads. Hurt clamps incoming damage to the remaining Hp, treats negative
+ * damage and hits on a unit that is already down as 0, and raises HpChanged and, on the killing
+ * blow only, Died. Heal restores Hp up to mHpMax on a living unit. AnimationEnd and
  * AnimationHurt hand animation callbacks to whichever state is current.
  */
+using System;
 using System.Collections.Generic;
 using fsm;
 
@@ -73,6 +76,18 @@
     public Vector3 _lastPosition = Vector3.zero;
     public ObjParam mObjParam = new ObjParam();
 
+    /// <summary>
+    /// Raised whenever Hp actually changes through Hurt, Heal or Replay. The float is the signed
+    /// change: negative for damage taken, positive for Hp restored.
+    /// </summary>
+    public event Action<MapObj, float> HpChanged;
+
+    /// <summary>
+    /// Raised once, from Hurt, when a hit takes Hp from above 0 to 0. It does not hide the unit;
+    /// that is still left to whoever calls DestroySelf.
+    /// </summary>
+    public event Action<MapObj> Died;
+
     // Use this for initialization
     void Start()
     {
@@ -105,6 +120,33 @@
     public MAPOBJTYPE GetMapType()
     {
         return mType;
+    }
+
+    /// <summary>
+    /// True once Hp has reached 0. Hurt keeps Hp from going below 0, so this is the same test
+    /// NpcController makes on mObjParam.mHp.
+    /// </summary>
+    public bool IsDead
+    {
+        get
+        {
+            return mObjParam.mHp <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Remaining Hp as a fraction of mHpMax, from 0 to 1; 0 when mHpMax is not positive.
+    /// </summary>
+    public float HpRatio
+    {
+        get
+        {
+            if (mObjParam.mHpMax <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(mObjParam.mHp / mObjParam.mHpMax);
+        }
     }
 
     public virtual void Play(string clipname)
@@ -166,23 +208,63 @@
     public virtual void Hurt(ref float nDamage)
     {
         // Clamping makes Hp stop at 0 and turns the caller's ref value into the damage actually
-        // taken. For example, Hp 300 hit for 500 sets nDamage to 300 and Hp to 0.
+        // taken. For example, Hp 300 hit for 500 sets nDamage to 300 and Hp to 0. Damage of 0 or
+        // less, and any hit on a unit that is already down, is taken as 0, so Hp only rises
+        // through Heal or Replay.
+        if (nDamage <= 0 || IsDead)
+        {
+            nDamage = 0;
+            return;
+        }
         if (nDamage > mObjParam.mHp)
         {
             nDamage = mObjParam.mHp;
         }
         mObjParam.mHp -= nDamage;
+        RaiseHpChanged(-nDamage);
+        // The unit was alive before this hit, so reaching 0 here is the killing blow.
+        if (IsDead)
+        {
+            RaiseDied();
+        }
+    }
+
+    public virtual float Heal(float nAmount)
+    {
+        // Restores Hp up to mHpMax and returns the amount actually restored. A unit that is down
+        // stays down; Replay is the way back. For example, Hp 250 of 300 healed for 100 returns 50.
+        if (nAmount <= 0 || IsDead)
+        {
+            return 0f;
+        }
+        float missing = mObjParam.mHpMax - mObjParam.mHp;
+        if (missing <= 0)
+        {
+            return 0f;
+        }
+        if (nAmount > missing)
+        {
+            nAmount = missing;
+        }
+        mObjParam.mHp += nAmount;
+        RaiseHpChanged(nAmount);
+        return nAmount;
     }
 
     public virtual void Replay()
     {
         // Resets the unit for a new battle or a replay: full Hp, idle state, and both the health
         // widget and the object shown again. Needs mOthers.hurtItem, which MapObjOthers.Start
-        // creates.
+        // creates. Listeners hear about the refill through HpChanged once the unit is active.
+        float restored = mObjParam.mHpMax - mObjParam.mHp;
         mObjParam.mHp = mObjParam.mHpMax;
         this.SwitchState(State.MAPOBJ_STATE_IDLE);
         this.mOthers.hurtItem.gameObject.SetActive(true);
         this.gameObject.SetActive(true);
+        if (restored != 0)
+        {
+            RaiseHpChanged(restored);
+        }
     }
 
     public virtual void DestroySelf()
@@ -191,4 +273,22 @@
         this.mOthers.hurtItem.gameObject.SetActive(false);
         this.gameObject.SetActive(false);
     }
+
+    protected virtual void RaiseHpChanged(float nDelta)
+    {
+        Action<MapObj, float> handler = HpChanged;
+        if (handler != null)
+        {
+            handler(this, nDelta);
+        }
+    }
+
+    protected virtual void RaiseDied()
+    {
+        Action<MapObj> handler = Died;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
 }
